The memory map is drawn only to scale. A small region becomes a thin box, and its "Rn: proceso" and "comienzo - fin" labels spill over its neighbours. Once that happens there is no way to read which region is which, what it holds, or who waits for it. The map should react to the mouse. When the pointer rests on a region's box, that region should be visibly highlighted. Its full details should appear beside the pointer: number, start, end, size, current process or free, and its waiting programs when regions are fixed.

Today the control is purely passive. The paint handler calls `DibujarRegiones`. That method computes one scale, `pixelesPorUnidad`: the drawable height (`Height - _margenArriba - _margenAbajo`) divided by the larger of `_memoriaTotal` and the last region's `FinRegion`. For every region it draws a box at `_margenIzquierda`, `_anchoMemoria` wide and `(FinRegion - ComienzoRegion) * pixelesPorUnidad` tall. The box is filled cyan when a process is loaded. Two labels go at `y0 + 1`: "R" plus number plus process inside the box, and "comienzo - fin" to the right. Nothing listens to the mouse at all; `InitializeComponent` only wires `Paint` and `Resize`.

The weakness is that the labels have a fixed size and the boxes do not. Take the default control size of 211 pixels with both margins at 10. That leaves 191 pixels for 1000 units, so 0.191 pixels per unit. A region from 0 to 30 is about 5.7 pixels tall. A region from 30 to 35 is under one pixel. A size-7 sans-serif line is roughly twice as tall as the first box. So the label of one region is painted straight over the labels of the next, and the result is unreadable. The regions most likely to suffer are exactly the small ones a simulator user cares about when watching fragmentation. The control already has the data; it just has nowhere to show it.

I want hover inspection: find the region under the pointer, highlight it, and show its details in a tooltip. A tooltip is the natural fit for a WinForms user control. It needs no layout space, it does not fight the existing labels, and `System.Windows.Forms` already provides it, so no new import is needed. I considered the alternatives the drawing code suggests. One is a minimum box height. Another is skipping labels that do not fit. Both change what the map looks like for every caller and distort the scale that `MemoriaTotal` is documented to provide. Hover inspection adds information without changing any existing pixel while the mouse is away.

The key design point is that hit-testing must use exactly the same geometry as painting. Otherwise the highlighted box and the box under the cursor drift apart. So I pull the scale into its own method, `PixelesPorUnidad`, keeping the same `Math.Max` rule and the same comment. I also pull the box computation into `CuadroDeRegion`, which returns a `RectangleF` built from `_margenIzquierda`, the same `y0` and the same `alto`. `DibujarRegiones` then draws from those rectangles, and `RegionEnPunto` tests the mouse point against them. `RectangleF.Contains` is half-open on the right and bottom edges. So the shared boundary pixel between two adjacent regions belongs only to the lower one, and a point never matches two regions.

Drawing changes minimally. The loop moves from `foreach` to an indexed `for`, because the highlight is tracked by index in `_regionResaltada`, with -1 meaning none. The highlighted region is filled yellow in place of cyan, whether or not it holds a process, and it is outlined with `Pens.Blue`. Every other region gets the same cyan fill and black outline as before. `Graphics.DrawRectangle` has no `RectangleF` overload, so I pass the four floats of the rectangle, which is the overload the current call already uses. `FillRectangle` does accept a `RectangleF`. The labels, the fixed-region waiting text and the shared "En espera" line stay exactly as they are.

The tooltip text comes from one method. It lists "Región R" plus the number, then the start, the end, the size as `FinRegion - ComienzoRegion`, and the process, or "(libre)" when `NombreProcesoActual` is null or empty. That emptiness test is the same one that decides the cyan fill. When `_regionesFijas` is true, the text adds the region's own waiting list, or "(nadie)" if it is empty. I join it with `string.Join(", ", region.ProgramasEnEspera)`, exactly as the painting code already does. When regions are not fixed, there is one shared queue that belongs to no region in particular. It is already drawn at the top, so the tooltip does not repeat it.

The ToolTip needs an owner for disposal. `components` is declared and disposed in `Dispose` but never created. I create it in the constructor after `InitializeComponent` and construct the ToolTip with it as its container. The existing `components.Dispose()` branch then releases the tooltip with the control, and no new disposal code is needed. I do this in the constructor, not in the designer region, so the designer does not rewrite it.

Mouse handling uses two new handlers, hooked up next to `Resize` in `InitializeComponent` in the same fully qualified style. On `MouseMove` I compute the index under the point. If it equals the current highlight, I return at once. That matters because `MouseMove` fires continuously, and re-showing the tooltip on every pixel would make it flicker and restart its timer. If the index changed to a region, I store it and call `Show` with the text, offset 12 pixels from the cursor so the tip does not cover the box being read. If it changed to nothing, I clear the highlight and hide the tip. Either way I invalidate through `RedibujarControl`, which still only calls `Invalidate`. `MouseLeave` clears and repaints only when something was highlighted, so leaving an idle control costs nothing.

Stale state is the main edge case. When `Regiones` is assigned a new list, the stored index may point past its end or at a different region. So the setter first drops the highlight and hides the tooltip, then redraws. The main form probably rebuilds and reassigns the list on every simulation step, so this path is the common one. The next mouse move re-evaluates against the new list. `RegionesFijas` changes the tooltip's content, because it decides whether a per-region waiting line appears. It gets the same reset, so a tip with the wrong shape does not linger. Margins, width, `MemoriaTotal` and resizing move the boxes but leave the index meaning the same region. The next `MouseMove` corrects the highlight, so I leave them alone. The one case I do not cover is a caller mutating the same list in place without reassigning it. Then the tip text could stay stale until the pointer crosses into another region. I judge that acceptable, since the drawing still comes from the live list.

Degenerate layouts also need care. With no regions, `RegionEnPunto` returns -1 before touching `_regiones[Count - 1]`, just as `DibujarRegiones` returns early. A region thinner than one pixel may have no pixel row it fully owns, so it may be impossible to hover. That is the same limit the drawing already has, and the neighbouring regions still report correctly. The x test covers only the bar, from `_margenIzquierda` up to `_margenIzquierda + _anchoMemoria`. So hovering over the label column or the shared waiting list does nothing, and the tip stays tied to what is being pointed at.

Here is one example under the default layout. Regions are 0–30, holding process "P1", and 30–400, free. The mouse sits at (20, 12). Today nothing happens, and the 5.7-pixel first box has its "R1: P1" text running into the second region. With the change, the first box spans y 10 to about 15.7 and x 10 to 70. The point falls inside it, so `_regionResaltada` becomes 0. The box is repainted yellow with a blue border, and a tip at (32, 24) reads "Región R1", "Comienzo: 0", "Fin: 30", "Tamaño: 30", "Proceso: P1". Moving to (20, 40) lands in the second box, which spans from about 15.7 to about 86.4. The tip switches to "Proceso: (libre)" with "Tamaño: 370", and the first box returns to cyan.

Callers keep working unchanged. The designer assignments of `AnchoMemoria`, the margins, `MemoriaTotal`, `ProgramasEnEspera`, `Regiones = null` and `RegionesFijas` still compile and behave the same. Setting `Regiones` to null simply finds nothing to clear. The main form's construction of `RegionDeMemoria` objects is untouched. The only new public behaviour is visual, on hover.

A test should pin down that hit-testing matches drawing. On a control of known height, with known regions, a point one pixel inside each box maps to that box's index. A point on a shared edge maps to the lower region, and a point right of the bar maps to -1. It should also check that reassigning `Regiones` resets the highlight to -1, and that the tooltip text gains the waiting line only when `RegionesFijas` is true.

@@ -21,10 +21,15 @@
 		private int _margenIzquierda = 10;
 		private Font _fuenteEtiquetas =
 			new Font( FontFamily.GenericSansSerif, 7 );
+		private ToolTip _detalleRegion;
+		private int _regionResaltada = -1;
 
 		//---------------------------------------------------------------------
 		public HistorialMemoria() : base() {
 			InitializeComponent();
+			// El detalle de la región bajo el ratón; se libera junto con components
+			components = new Container();
+			_detalleRegion = new ToolTip(components);
 		}
 
 		//---------------------------------------------------------------------
@@ -50,6 +55,8 @@
 			this.Size = new System.Drawing.Size(271, 211);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.HistorialMemoria_Paint);
 			this.Resize += new System.EventHandler(this.HistorialMemoria_Resize);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HistorialMemoria_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.HistorialMemoria_MouseLeave);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -63,6 +70,7 @@
 			}
 			set {
 				_regiones = value;
+				QuitarResaltado();
 				RedibujarControl();
 			}
 		}
@@ -87,6 +95,7 @@
 			}
 			set {
 				_regionesFijas = value;
+				QuitarResaltado();
 				RedibujarControl();
 			}
 		}
@@ -150,6 +159,26 @@
 		}
 		private void HistorialMemoria_Resize(object sender, EventArgs e) {
 			RedibujarControl();
+		}
+		private void HistorialMemoria_MouseMove(object sender, MouseEventArgs e) {
+			int indice = RegionEnPunto(e.Location);
+			if( indice == _regionResaltada ) {
+				return;
+			}
+			if( indice < 0 ) {
+				QuitarResaltado();
+			}
+			else {
+				_regionResaltada = indice;
+				_detalleRegion.Show(TextoDetalleRegion(_regiones[indice]), this, e.X + 12, e.Y + 12);
+			}
+			RedibujarControl();
+		}
+		private void HistorialMemoria_MouseLeave(object sender, EventArgs e) {
+			if( _regionResaltada >= 0 ) {
+				QuitarResaltado();
+				RedibujarControl();
+			}
 		}
 		#endregion
 
@@ -159,22 +188,75 @@
 			this.Invalidate();
 		}
 		//---------------------------------------------------------------------
+		private void QuitarResaltado() {
+			if( _regionResaltada < 0 ) {
+				return;
+			}
+			_regionResaltada = -1;
+			_detalleRegion.Hide(this);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Pixels per memory unit; painting and hit testing share it so they always agree.
+		/// </summary>
+		private float PixelesPorUnidad() {
+			// Escala: la memoria total, o el fin de la última región si es mayor
+			int memoria = Math.Max(_memoriaTotal, _regiones[_regiones.Count - 1].FinRegion);
+			return (float)(this.Height - _margenArriba - _margenAbajo) / memoria;
+		}
+		private RectangleF CuadroDeRegion(RegionDeMemoria region, float pixelesPorUnidad) {
+			float y0 = _margenArriba + region.ComienzoRegion * pixelesPorUnidad;
+			float alto = (region.FinRegion - region.ComienzoRegion) * pixelesPorUnidad;
+			return new RectangleF(_margenIzquierda, y0, _anchoMemoria, alto);
+		}
+		/// <summary>
+		/// Index of the region whose box contains the point, or -1 if none does.
+		/// </summary>
+		private int RegionEnPunto(Point punto) {
+			if( _regiones == null || _regiones.Count == 0 ) {
+				return -1;
+			}
+			float pixelesPorUnidad = PixelesPorUnidad();
+			for( int i = 0; i < _regiones.Count; i++ ) {
+				if( CuadroDeRegion(_regiones[i], pixelesPorUnidad).Contains(punto.X, punto.Y) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		private string TextoDetalleRegion(RegionDeMemoria region) {
+			string texto = "Región R" + region.NumeroDeRegion
+				+ "\nComienzo: " + region.ComienzoRegion
+				+ "\nFin: " + region.FinRegion
+				+ "\nTamaño: " + (region.FinRegion - region.ComienzoRegion)
+				+ "\nProceso: " + (string.IsNullOrEmpty(region.NombreProcesoActual) ? "(libre)" : region.NombreProcesoActual);
+			// La cola propia sólo existe si las regiones son fijas
+			if( _regionesFijas ) {
+				texto += "\nEn espera: " + (region.ProgramasEnEspera.Count > 0
+					? string.Join(", ", region.ProgramasEnEspera) : "(nadie)");
+			}
+			return texto;
+		}
+		//---------------------------------------------------------------------
 		private void DibujarRegiones(Graphics g) {
 			if( _regiones == null || _regiones.Count == 0 ) {
 				return;
 			}
-			// Escala: la memoria total, o el fin de la última región si es mayor
-			int memoria = Math.Max(_memoriaTotal, _regiones[_regiones.Count - 1].FinRegion);
-			float pixelesPorUnidad = (float)(this.Height - _margenArriba - _margenAbajo) / memoria;
+			float pixelesPorUnidad = PixelesPorUnidad();
 			float xTextos = _margenIzquierda + _anchoMemoria + 4;
-			foreach( RegionDeMemoria region in _regiones ) {
-				float y0 = _margenArriba + region.ComienzoRegion * pixelesPorUnidad;
-				float alto = (region.FinRegion - region.ComienzoRegion) * pixelesPorUnidad;
-				// Cuadro de la región, relleno si tiene un proceso
-				if( !string.IsNullOrEmpty(region.NombreProcesoActual) ) {
-					g.FillRectangle(Brushes.Cyan, _margenIzquierda, y0, _anchoMemoria, alto);
-				}
-				g.DrawRectangle(Pens.Black, _margenIzquierda, y0, _anchoMemoria, alto);
+			for( int i = 0; i < _regiones.Count; i++ ) {
+				RegionDeMemoria region = _regiones[i];
+				RectangleF cuadro = CuadroDeRegion(region, pixelesPorUnidad);
+				float y0 = cuadro.Y;
+				// Cuadro de la región, relleno si tiene un proceso; la región bajo el ratón se resalta
+				if( i == _regionResaltada ) {
+					g.FillRectangle(Brushes.Yellow, cuadro);
+				}
+				else if( !string.IsNullOrEmpty(region.NombreProcesoActual) ) {
+					g.FillRectangle(Brushes.Cyan, cuadro);
+				}
+				g.DrawRectangle(i == _regionResaltada ? Pens.Blue : Pens.Black,
+					cuadro.X, cuadro.Y, cuadro.Width, cuadro.Height);
 				g.DrawString("R" + region.NumeroDeRegion + ": " + region.NombreProcesoActual,
 					_fuenteEtiquetas, Brushes.Black, _margenIzquierda + 2, y0 + 1);
 				// Comienzo y fin, y la cola propia de la región si es fija
